A store loaded through FromNearStore has its name stored in one of two places, depending on whether WeChat quick prescription is active, and the other place keeps whatever an earlier store left there. Code that only wants to show the name of the present store has to repeat that decision, and can end up with an outdated name. Offer one read-only name on the store object that always matches the most recent load, from either kind of service store, and is empty, never null, once the store is cleared. The two existing names must keep behaving as they do.

FromNearStore asks BusinessDmn.Instance.IsWxQuickPres() where the name belongs. If the answer is true, store.cnName goes to VirtualStoreName only; otherwise it goes to storeName only. The name that is not written keeps its previous value, as the comment there says. So after a load one of the two names is right and the other may belong to an earlier store, and nothing on the object records which is which.

That matters because a good part of the program reads storeName directly for display, for instance the chat messages and the pharmacy label in the drug check control. Such code is right for an ordinary load, but for a quick prescription load it gets whatever storeName held before. A caller wanting to do better has to repeat the IsWxQuickPres() test at the moment of reading, and that answer may probably differ from the one given when the store was loaded.

Take a concrete sequence. storeName holds "East" from an ordinary load, then quick prescription is active and a store with cnName "West" comes in. Under the present lines VirtualStoreName becomes "West" and storeName stays "East", so a reader of storeName shows the wrong shop. With the new property, CurrentStoreName gives "West", while storeName still gives "East" to anyone who relies on it. If the mode is switched off before the name is read, CurrentStoreName still gives "West", because it depends on the load and not on the mode at reading time.

The missing piece is therefore a record of the decision, and I keep it as a private bool, isVirtualNameCurrent, set in the same branches that write the names. CurrentStoreName picks between the two backing fields on that basis. Simply returning VirtualStoreName whenever it is non-empty would be shorter, but it fails as soon as an ordinary load follows a quick prescription one, since the old virtual name is still there and would win.

Another option is to flip the flag inside the two property setters, so that the last name written counts. I decide against it: a caller that fills in storeName alongside a virtual name would then change the displayed name merely by the order of its assignments. Tying the choice to the loads makes the rule easy to state. The price is that assigning VirtualStoreName by hand does not make it current, and the property comment has to say so.

FromPcStore writes store.storeName into storeName without asking about the mode, so the flag has to go back to false there. Otherwise a PC store loaded after the "West" example would leave CurrentStoreName at "West" although the newer data describes another shop. With the reset, a PcStore named "North" gives "North", whatever the mode is.

Clear sets storeName to an empty string and needs the same reset, and then CurrentStoreName is empty too. I leave the text in VirtualStoreName alone, because emptying it would change what existing readers of that property get after a clear, and the new name does not need it. A null also needs care: before any load the backing fields are null, and a service store may arrive without a name. CurrentStoreName turns null into an empty string. It does not fall back to the other name in that case, since that would bring back exactly the outdated name I want to avoid.

Tests should pin down the sequences more than the single loads: ordinary then quick prescription, quick prescription then ordinary, quick prescription then PC store, and quick prescription then Clear, each checking CurrentStoreName together with both existing names to show that those are untouched. A fresh object and a quick prescription load with a null cnName should both give an empty string, the latter even when storeName holds text. Moving the display code over to the new property is a separate step, as each screen has to be checked for which name it really intends to show.

@@ -104,6 +104,26 @@
         }
 
         /// <summary>
+        /// True while the most recent load put the store's name into VirtualStoreName rather than
+        /// storeName.
+        /// </summary>
+        bool isVirtualNameCurrent;
+        /// <summary>
+        /// 当前门店的显示名称
+        /// Follows the most recent FromNearStore, FromPcStore or Clear, not the mode at the time of
+        /// reading. Assigning VirtualStoreName directly does not make it the current name. Never
+        /// null; a store loaded without a name gives "" rather than the other, older name.
+        /// </summary>
+        public string CurrentStoreName
+        {
+            get
+            {
+                string name = isVirtualNameCurrent ? virtualStoreName : StoreName;
+                return name ?? "";
+            }
+        }
+
+        /// <summary>
         /// 门店支持的其他配置
         /// </summary>
         public List<string> SupportCfgList = new List<string>();
@@ -298,14 +318,17 @@
             }
             // When BusinessDmn.Instance.IsWxQuickPres() is true the name goes only to
             // VirtualStoreName, otherwise only to storeName; the other name keeps its previous
-            // value.
+            // value. isVirtualNameCurrent records the choice, so CurrentStoreName reads the name
+            // written here even if the mode changes later.
             if (BusinessDmn.Instance.IsWxQuickPres())
             {
                 VirtualStoreName = store.cnName;
+                isVirtualNameCurrent = true;
             }
             else
             {
                 storeName = store.cnName;
+                isVirtualNameCurrent = false;
             }
             chainID = store.chainId;
             address = store.addr;
@@ -346,8 +369,10 @@
         public void FromPcStore(PcStore store)
         {
             // Copies only these six fields; ID, coordinates, distance, type, serviceStatus and
-            // NearStoreSpecial keep their current values.
+            // NearStoreSpecial keep their current values. The name goes to storeName in every
+            // mode, so CurrentStoreName has to read it from there.
             storeName = store.storeName;
+            isVirtualNameCurrent = false;
             chainID = store.chainId;
             address = store.storeAddr;
             saleFlag = store.saleFlag;
@@ -364,6 +389,8 @@
             ID = -1;
             chainID = -1;
             storeName = "";
+            // Points CurrentStoreName at the emptied storeName; VirtualStoreName keeps its text.
+            isVirtualNameCurrent = false;
             saleFlag = 0;
             address = "";
             longitude = "";
